Each V_SegurosEstadistica row carries an amount and a policy count for the current period, the previous year and the TAM variant, but never the average amount per policy. Any screen or report wanting that figure must convert the text count and guard against empty or zero values itself. The row should offer the average for all three variants, plus the change from the previous year's average as an amount and as a percentage, with no value where none can be worked out. Bound listeners must be notified when a contributing column changes. Stored and serialized data must stay as they are.

The row already holds everything needed for an average amount per policy. Importe, ImportePreviousYear and ImporteTAM are nullable decimals, and Seguros, SegurosPreviousYear and SegurosTAM are the matching counts. What it lacks is the quotient. Anyone who wants it has to pair the right two columns, and the two halves of each pair do not even share a type.

The type mismatch is the awkward part. The counts are strings, so a consumer has to convert before dividing, and then decide what null, blank or zero text means. IncidenciaRepository already converts SegurosPreviousYear and ImportePreviousYear with ToDecimal when it fills its report, so that conversion work does land on callers. A division written there on top of it would need its own protection against a zero count, and each further consumer would have to repeat the same decisions.

I want the calculation on the row itself, as read-only properties worked out on each read. Storing the averages in fields would mean keeping them in step with six columns, and with values arriving through deserialization as well. A quotient of two values is far too cheap to justify that, and a computed getter can never disagree with the columns it reads.

The properties carry no DataMember and have no setter. The class opts its members into the data contract one by one, as the attribute above each column shows, so an unmarked property stays out of that contract. An XML serializer that needs a setter skips it as well. No new field appears either, which keeps the field-based form that Serializable permits unchanged. The mapped columns are not touched, and neither are their names or types.

Notification needs more care. Each setter raises PropertyChanged only for its own column, so a control bound to the average would show a stale figure after Importe changes. The setters for the six contributing columns therefore also have to announce the averages that depend on them. The column's own event goes first and the derived ones follow, so a listener interested only in the column still receives that event at the same point as now.

For the derived announcements I use OnNavigationPropertyChanged rather than OnPropertyChanged. The second one marks the tracker as Modified unless the row is Added or Deleted, and that belongs to real columns. By the time a derived name is announced, the column setter has already dealt with the state, so a plain notification is enough. The method's name speaks of navigation, which is a slight stretch, but notifying without touching the state is exactly what is wanted, and a comment at the calculated properties says so.

I considered a lookup inside OnPropertyChanged that maps a column name to its dependents. It would keep the setters shorter, but it would put knowledge of particular columns into a method shared by all of them and hide the dependency from anyone reading Importe. One extra call in each affected setter is easier to follow. The current and previous-year columns feed three properties each, so a small private method raises the average it is given and then the two comparisons. The TAM columns feed only their own average and notify it directly.

Parsing the count is the decision that most affects correctness. I accept whole numbers only, under the invariant culture, with surrounding spaces and a leading sign allowed. Text such as "1.234" is ambiguous: it could be a grouped count or a fraction, and either guess could give an average wrong by a factor of a thousand. Refusing it yields no value, which is visible and harmless by comparison. The columns are counts, so whole numbers are the natural form, but whether the view ever produces decimals or separators still has to be checked against real rows.

A count of zero or less also yields no value. Zero cannot be divided by, and a negative number of policies has no meaning as a divisor. An amount of zero with a valid count is different: that average really is zero and should be returned as such. Null amounts give null, so an absent amount is never passed off as a zero average.

Take a row with Importe 1200, Seguros "10", ImportePreviousYear 900 and SegurosPreviousYear "9". At present the row gives back those four values and nothing else, and the consumer has to parse and divide. With the new properties ImporteMedio is 120, ImporteMedioPreviousYear is 100, ImporteMedioVariacion is 20 and ImporteMedioVariacionPorcentaje is also 20. If Seguros is then set to "0", the setter stores it as it does today, ImporteMedio becomes null and both comparisons become null with it, while the previous year's average remains 100.

The events for that last assignment show the other half of the behaviour. Today setting Seguros from "10" to "0" raises one event, for Seguros. Afterwards it raises Seguros, ImporteMedio, ImporteMedioVariacion and ImporteMedioVariacionPorcentaje, in that order. Setting the same text again still raises nothing, because the extra call sits inside the existing inequality check. Replacing "07" with "7" announces the average even though its value is the same; that costs a redundant read, and I prefer it to computing the old and new averages just to compare them.

The percentage has one more gap to close. It divides by the previous year's average, which can be zero when the amount was zero, or negative if the amount was negative. Neither base gives a percentage that reads sensibly, since a negative one would flip the sign of an improvement, so both return null. The plain difference is still available in those cases. I multiply by 100 before dividing so that the rounding of a long quotient is not magnified.

I leave every result unrounded. An amount of 100 over "3" policies gives a long decimal, and how many digits to show is a matter for the screen or report. Rounding on the row would also make the difference between two averages depend on rounding that already took place. The comment at the top of the class needs to mention the calculated properties, since it otherwise describes the class as carrying columns only.

Tests should pin down the figures above, the null outcomes for a null amount, null text, "0", "-1" and "1.234", and a zero amount giving zero. They should check the event names and their order for one current-year, one previous-year and one TAM column, and that reading an average leaves the tracker state alone. A data contract round trip should confirm that none of the new names appears in the output and that the averages are right again on the restored row.

@@ -6,11 +6,14 @@
  * or Deleted, before raising PropertyChanged. None of the setters here hand an original value to
  * the tracker; only the state changes. The deserialization callbacks and the Deleted handler
  * complete the tracking cycle, and this class has no navigation properties to clear.
+ * The ImporteMedio properties are not columns: they are worked out from the amount and count
+ * columns on each read, and the setters of those columns announce them after their own change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -72,6 +75,8 @@
                 {
                     _seguros = value;
                     OnPropertyChanged("Seguros");
+                    // The averages read this column, so their listeners are told as well.
+                    OnImporteMedioChanged("ImporteMedio");
                 }
             }
         }
@@ -87,6 +92,7 @@
                 {
                     _segurosPreviousYear = value;
                     OnPropertyChanged("SegurosPreviousYear");
+                    OnImporteMedioChanged("ImporteMedioPreviousYear");
                 }
             }
         }
@@ -102,6 +108,8 @@
                 {
                     _segurosTAM = value;
                     OnPropertyChanged("SegurosTAM");
+                    // No comparison reads the TAM average, so only the average itself is announced.
+                    OnNavigationPropertyChanged("ImporteMedioTAM");
                 }
             }
         }
@@ -119,6 +127,7 @@
                 {
                     _importe = value;
                     OnPropertyChanged("Importe");
+                    OnImporteMedioChanged("ImporteMedio");
                 }
             }
         }
@@ -134,6 +143,7 @@
                 {
                     _importePreviousYear = value;
                     OnPropertyChanged("ImportePreviousYear");
+                    OnImporteMedioChanged("ImporteMedioPreviousYear");
                 }
             }
         }
@@ -149,6 +159,7 @@
                 {
                     _importeTAM = value;
                     OnPropertyChanged("ImporteTAM");
+                    OnNavigationPropertyChanged("ImporteMedioTAM");
                 }
             }
         }
@@ -243,6 +254,95 @@
             }
         }
         private string _visitasNetas;
+
+        #endregion
+
+        #region Calculated Properties
+
+        // None of these is a column of the view. They have no setter and carry no DataMember, so
+        // they stay out of the data contract, and they are never rounded.
+
+        /// <summary>
+        /// Average amount per policy: Importe divided by Seguros. Null when the amount is null or
+        /// the count is not a whole number above zero.
+        /// </summary>
+        public decimal? ImporteMedio
+        {
+            get { return CalcularImporteMedio(Importe, Seguros); }
+        }
+
+        /// <summary>
+        /// Same average for the previous year: ImportePreviousYear divided by SegurosPreviousYear.
+        /// </summary>
+        public decimal? ImporteMedioPreviousYear
+        {
+            get { return CalcularImporteMedio(ImportePreviousYear, SegurosPreviousYear); }
+        }
+
+        /// <summary>
+        /// Same average for the TAM columns: ImporteTAM divided by SegurosTAM.
+        /// </summary>
+        public decimal? ImporteMedioTAM
+        {
+            get { return CalcularImporteMedio(ImporteTAM, SegurosTAM); }
+        }
+
+        /// <summary>
+        /// ImporteMedio minus ImporteMedioPreviousYear, positive when the average has risen. Null
+        /// when either average is null.
+        /// </summary>
+        public decimal? ImporteMedioVariacion
+        {
+            get { return ImporteMedio - ImporteMedioPreviousYear; }
+        }
+
+        /// <summary>
+        /// ImporteMedioVariacion as a percentage of the previous year's average, so 20 means 20 %.
+        /// Null when there is no variation to express or the previous average is zero or negative,
+        /// since neither is a usable base.
+        /// </summary>
+        public decimal? ImporteMedioVariacionPorcentaje
+        {
+            get
+            {
+                decimal? variacion = ImporteMedioVariacion;
+                decimal? anterior = ImporteMedioPreviousYear;
+                if (!variacion.HasValue || !anterior.HasValue || anterior.Value <= 0)
+                {
+                    return null;
+                }
+                // Multiplies first, so the rounding of a long quotient is not magnified.
+                return variacion.Value * 100m / anterior.Value;
+            }
+        }
+
+        /// <summary>
+        /// Divides an amount by a count held as text. Only whole numbers are accepted: a text such
+        /// as "1.234" could be a grouped count or a fraction, so it gives null instead of a guess.
+        /// </summary>
+        private static decimal? CalcularImporteMedio(decimal? importe, string seguros)
+        {
+            decimal numeroSeguros;
+            if (!importe.HasValue
+                || !decimal.TryParse(seguros, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroSeguros)
+                || numeroSeguros <= 0)
+            {
+                return null;
+            }
+            return importe.Value / numeroSeguros;
+        }
+
+        /// <summary>
+        /// Announces one of the two compared averages and then both comparisons. It goes through
+        /// OnNavigationPropertyChanged because the column setter has already dealt with the tracker
+        /// state and a calculated value must not touch it.
+        /// </summary>
+        private void OnImporteMedioChanged(String propertyName)
+        {
+            OnNavigationPropertyChanged(propertyName);
+            OnNavigationPropertyChanged("ImporteMedioVariacion");
+            OnNavigationPropertyChanged("ImporteMedioVariacionPorcentaje");
+        }
 
         #endregion
 
